The Details text for an approval status decides its wording for Approved and Rejected separately, in two copies of the same conditions. Both choose between a date with a member, a date alone, and nothing at all, and only a comment says they must agree. Anyone adjusting the rule for one outcome can easily forget the other, and the two would then drift apart. Please have that decision made in one place for both outcomes. The resulting text must stay exactly as it is today for every combination of date and member name, including the empty result when there is no date.

Details builds a date text and a member name first, then switches on the status. In the Approved branch it tests whether both texts are present and, if so, formats the ApprovedOnBy resource with the date and then the member. Failing that, it tests the date again and formats ApprovedOn with the date alone. If neither test passes, nothing is assigned and retVal keeps the empty string it starts with. The Rejected branch is the same eight lines with RejectedOnBy and RejectedOn in place of the other two names.

The only thing that differs between the two branches is the pair of resource strings. The conditions, their order and the argument order are one rule written twice, and the comment over Approved has to spell out that Rejected follows it. That is the weakness: nothing in the code holds the two together. The less obvious part of the rule, that a known member is dropped when there is no date, is also the part most likely to be changed on one side only.

I want one private static method, FormatOutcome, that takes the date text, the member name and the two formats, and returns the finished text. Each branch then states only what is particular to it, its two resources. The method needs nothing from the entity, so static is right and makes it plain that the wording depends on its four arguments alone. It sits directly after the Details property, next to its only user.

Another way would be to stack the two case labels and pick the resources inside a shared branch by testing the status again. That removes the repeated conditions but puts a second status check inside the switch, which reads worse than two short calls. Building resource keys from the enum name would be shorter still, but it would trade compile-time resource names for strings that can fail quietly, so I keep the typed properties.

Inside the method I turn the checks round. An empty date returns an empty string at once, then an empty member gives the date-only format, and what remains is the case with both. Take Approved with the date text "3/4/2024 9:15 AM" and the member "Reviewer A". Today the first condition holds and ApprovedOnBy is formatted with the date as argument 0 and the member as argument 1; in the new method both early returns are passed over and the same format gets the same arguments in the same order. With that member and no date, today both conditions fail and retVal stays empty; the new method returns an empty string from its first check.

One small difference lies beneath the text. Both resource strings are now read before the method decides which to use, where today a branch reads only the one it formats, or none without a date. These are plain lookups on LocalizedResources, so I expect no visible effect, and only the chosen format ever reaches string.Format. Callers such as the grid column code, which returns Details directly, keep getting the same strings.

I leave the Removed branch alone. It opens with its own check on the date, and it has no twin that picks between two formats, so passing it through the new method would mean inventing a dummy member format. The comment above the date conversion does need attention, since it says a missing timestamp changes the Approved, Rejected and Removed branches. After this, the check for the first two lives in FormatOutcome and only Removed still makes its own, so the comment should say so. The long explanation over Approved moves to the method that now owns the rule.

A test should pin all four combinations of date and member for both Approved and Rejected, comparing against the matching resource formatted with the expected arguments. The pair worth most care is member without date, which must give an empty string, and member with date, where swapped arguments or swapped formats would show. Both formats are strings passed side by side, so the compiler cannot catch a mix-up there; I name the parameters for what each format takes to make the calls easy to check by eye.

@@ -76,8 +76,8 @@
 				string retVal = "";
                 string stampDateString = "";
                 // CreatedUtc is converted to server local time before formatting. If there is no
-                // timestamp the date text stays empty, which changes the Approved, Rejected and
-                // Removed branches below.
+                // timestamp the date text stays empty; FormatOutcome checks for that on behalf of
+                // Approved and Rejected, and the Removed branch below checks it itself.
                 if (CreatedUtc.HasValue)
                 {
                     DateTime ts = CreatedUtc.Value;
@@ -126,27 +126,14 @@
 						}
 						break;
 					case TypeOfStatus.Approved:
-                        // With member and date, the result is ApprovedOnBy(date, member). With
-                        // only a date, it is ApprovedOn(date). With no date the result is empty,
-                        // even if a member is known. Rejected follows the same rules.
-                        if (!string.IsNullOrEmpty(memberName) && !string.IsNullOrEmpty(stampDateString))
-						{
-                            retVal = string.Format(LocalizedResources.SR_ApprovalProcessStatus_ApprovedOnBy, stampDateString, memberName);
-						}
-                        else if (!string.IsNullOrEmpty(stampDateString))
-						{
-                            retVal = string.Format(LocalizedResources.SR_ApprovalProcessStatus_ApprovedOn, stampDateString);
-						}
+                        retVal = FormatOutcome(stampDateString, memberName,
+                            LocalizedResources.SR_ApprovalProcessStatus_ApprovedOn,
+                            LocalizedResources.SR_ApprovalProcessStatus_ApprovedOnBy);
 						break;
 					case TypeOfStatus.Rejected:
-                        if (!string.IsNullOrEmpty(memberName) && !string.IsNullOrEmpty(stampDateString))
-						{
-                            retVal = string.Format(LocalizedResources.SR_ApprovalProcessStatus_RejectedOnBy, stampDateString, memberName);
-						}
-                        else if (!string.IsNullOrEmpty(stampDateString))
-						{
-                            retVal = string.Format(LocalizedResources.SR_ApprovalProcessStatus_RejectedOn, stampDateString);
-						}
+                        retVal = FormatOutcome(stampDateString, memberName,
+                            LocalizedResources.SR_ApprovalProcessStatus_RejectedOn,
+                            LocalizedResources.SR_ApprovalProcessStatus_RejectedOnBy);
 						break;
 					case TypeOfStatus.Removed:
                         if (!string.IsNullOrEmpty(stampDateString))
@@ -159,6 +146,26 @@
 
 				return retVal;
 			}
+		}
+
+		/// <summary>
+		/// Holds the wording rule shared by Approved and Rejected. With date and member, the
+		/// result is dateAndMemberFormat(date, member). With only a date, it is dateFormat(date).
+		/// With no date the result is empty, even if a member is known.
+		/// </summary>
+		private static string FormatOutcome(string dateText, string memberName, string dateFormat, string dateAndMemberFormat)
+		{
+			if (string.IsNullOrEmpty(dateText))
+			{
+				return "";
+			}
+
+			if (string.IsNullOrEmpty(memberName))
+			{
+				return string.Format(dateFormat, dateText);
+			}
+
+			return string.Format(dateAndMemberFormat, dateText, memberName);
 		}
 
 	#region Related Entities
